The MoveKey, RemoveKey and SmoothTangents blocks pass any index straight to Unity. An index that matches no key, such as -1 or the key count itself, is never reported on the Error trigger, although a missing curve is, so a graph has no branch on which to handle it.

In all three blocks, such an index should set errorMessage to a text saying so and fire Error instead of Exit. The curve, result and the Out twins should stay untouched. Valid indices must behave as today, and wrongly typed inputs must still throw.

The three blocks that work on an existing key unbox indexIn and give the number to Unity in the same expression: animationCurve.MoveKey, animationCurve.RemoveKey and animationCurve.SmoothTangents. Nothing between the cast and the call asks whether the curve has a key at that position. The cast only proves that the value is an int, and an int can easily be the wrong int.

What happens next is up to Unity. I expect all three calls to reject a bad index with an exception, probably an out-of-range one, which then leaves In without any trigger having fired. The exact exception type still has to be checked, but the fix does not depend on it: whatever Unity does, these lines contain nothing that leads to Error. If a call returned quietly instead, the block would go on to fire Exit as though a key had been edited, which is no better.

That sits badly with the contract in the header comment, which says that a missing or mistyped curve goes to the Error trigger with a message. A graph author who wires Error reasonably expects it to cover an index that fits no key, because that is just as much a run-time condition of the data. The key count changes as keys are added and removed, so an index that was good a moment ago can go stale without any wiring mistake.

There is also a natural source of bad indices. Unity's AddKey returns -1 when a key already exists at the given time, and the program's tests do add a value at time 1 and then set a second value, 7, on the same block. Feeding such a result into the index of one of these three blocks is an obvious thing to do in a graph, so -1 is a realistic input here rather than a contrived one.

Take a curve with two keys, whose valid indices are 0 and 1, and let indexIn hold 2. Today RemoveKey calls animationCurve.RemoveKey(2), and indexOut, result and the Exit trigger are reached only if Unity accepts that call. With the check, 2 >= 2 is true, so errorMessage becomes "index matches no key of AnimationCurve Instance", Error fires, and RemoveKey is never called. With indexIn at 1, neither half of the condition holds, and the block removes the second key, copies the index, puts the curve on result and fires Exit, exactly as it does now.

The condition I want is index < 0 || index >= animationCurve.length. The length property is Unity's own key count, so it needs no copy of the key array, and reading it at activation time means that the check sees the curve as it is now. An empty curve needs no special case: its length is 0, so index 0 already satisfies the second half and goes to Error, as does every other index.

The other way to do it is a try/catch around the call, which the header says the constructors use. I prefer not to copy that here. A bare catch would also swallow the InvalidCastException from a wrongly typed input and turn it into an index message, which would be misleading. If the Exit activation sat inside the try as well, an exception raised by a later block could probably surface as an index error too. An explicit comparison names one condition and reports only that one.

Wrongly typed inputs should keep throwing, since the header says plainly that they do. In MoveKey both casts currently happen before Unity is called, so a bad key throws whatever the index is. I keep that order by unboxing index and key into locals first and testing the range afterwards; SmoothTangents gets the same treatment with index and weight. A boxed string in keyIn together with index 9 therefore still throws the cast exception instead of being masked by the new message. The comment in MoveKey that says this line throws has to speak of the cast instead, because the unboxing and the Unity call no longer share a line.

On the Error path I write only errorMessage. The result and the Out twins keep whatever they held before, and since the Unity call is skipped, the curve is not modified either. That matters for RemoveKey and SmoothTangents in particular, because they change the curve in place and hand the same reference on through result. A graph that branches on Error can carry on with the curve it supplied, knowing that no half-finished change happened. The price is that somebody reading result after Error sees an older value, so the trigger is the thing to branch on.

The message is a fixed text, the same in all three blocks. I considered including the index and the key count, but a graph that compares errorMessage is better served by one stable string, and the author still has indexIn and the curve at hand for the details. The class summaries and the header should mention the new outcome, since readers will otherwise assume that Error is only about the curve.

One visible difference remains for callers. Code that calls In directly and relies on an exception from Unity for a bad index will now see a normal return with Error fired. I think that is the point of the change, and the callers I know of exercise the Linear, EaseInOut, Evaluate and AddKey blocks, which do not take a key index.

Tests should pin the boundaries for each of the three blocks: on a two-key curve, -1 and 2 fire Error and leave the key count, result and indexOut alone, while 0 and 1 fire Exit. An empty curve with index 0 is worth one case, since it is where a slip from >= to > would show. One more should give MoveKey a wrongly typed key with an out-of-range index and expect the cast exception, which fixes the order of the two checks.

@@ -4,7 +4,8 @@
  * constructors. When In fires, a block reads its Variable inputs, calls Unity, writes result and
  * copies its non-curve inputs to their Out twins so later blocks can reuse them. Blocks that take
  * a curve first try an `as` cast and send a missing or mistyped curve to the Error trigger with a
- * message, while the constructors catch exceptions instead. Inputs are unboxed directly, so a
+ * message, and blocks that take a key index do the same when no key has that index. The
+ * constructors catch exceptions instead. Inputs are unboxed directly, so a
  * wrongly typed boxed value throws rather than converting.
  */
 using System;
@@ -240,7 +241,8 @@
 
   /// <summary>
   /// Replaces the key at index with the given keyframe and outputs the index Unity reports for that
-  /// key after the move.
+  /// key after the move. An index that matches no key fires Error and leaves the curve and the
+  /// other outputs as they were.
   /// </summary>
   [VisualLogicBlock("MoveKey", "UnityEngine/AnimationCurve", ParentName = "AnimationCurve Do")]
   [VisualLogicBlockDescription("AnimationCurve.MoveKey()\r\n\r\nInput parameters:\r\n - AnimationCurve Instance (AnimationCurve)\r\n - index (Int32)\r\n - key (Keyframe)\r\n\r\nOutput parameters:\r\n - index (Int32)\r\n - key (Keyframe)\r\n - result (Int32)\r\n")]
@@ -272,18 +274,30 @@
       else
       {
         // Both casts unbox exactly: index must be a boxed int and key a boxed Keyframe. Otherwise
-        // this line throws and no output changes.
-        this.result.Value = (object) animationCurve.MoveKey((int) this.indexIn.Value, (UnityEngine.Keyframe) this.keyIn.Value);
-        this.indexOut.Value = this.indexIn.Value;
-        this.keyOut.Value = this.keyIn.Value;
-        base.ActivateTrigger();
+        // the cast throws and no output changes.
+        int index = (int) this.indexIn.Value;
+        UnityEngine.Keyframe key = (UnityEngine.Keyframe) this.keyIn.Value;
+        // Keys are numbered from 0 to length - 1, so an empty curve has no valid index at all.
+        if (index < 0 || index >= animationCurve.length)
+        {
+          this.errorMessage.Value = (object) "index matches no key of AnimationCurve Instance";
+          base.ActivateTrigger("Error");
+        }
+        else
+        {
+          this.result.Value = (object) animationCurve.MoveKey(index, key);
+          this.indexOut.Value = this.indexIn.Value;
+          this.keyOut.Value = this.keyIn.Value;
+          base.ActivateTrigger();
+        }
       }
     }
   }
 
   /// <summary>
   /// Deletes the key at index from the supplied curve in place. Unity returns nothing here, so
-  /// result is set to the curve itself.
+  /// result is set to the curve itself. An index that matches no key fires Error and removes
+  /// nothing.
   /// </summary>
   [VisualLogicBlock("RemoveKey", "UnityEngine/AnimationCurve", ParentName = "AnimationCurve Do")]
   [VisualLogicBlockDescription("AnimationCurve.RemoveKey()\r\n\r\nInput parameters:\r\n - AnimationCurve Instance (AnimationCurve)\r\n - index (Int32)\r\n\r\nOutput parameters:\r\n - index (Int32)\r\n")]
@@ -312,19 +326,30 @@
       }
       else
       {
-        animationCurve.RemoveKey((int) this.indexIn.Value);
-        this.indexOut.Value = this.indexIn.Value;
-        // Because result holds the same curve reference as the input, downstream blocks reading
-        // either one see the key already removed.
-        this.result.Value = (object) animationCurve;
-        base.ActivateTrigger();
+        int index = (int) this.indexIn.Value;
+        // The range is checked before the call, so on Error the curve still has all its keys.
+        if (index < 0 || index >= animationCurve.length)
+        {
+          this.errorMessage.Value = (object) "index matches no key of AnimationCurve Instance";
+          base.ActivateTrigger("Error");
+        }
+        else
+        {
+          animationCurve.RemoveKey(index);
+          this.indexOut.Value = this.indexIn.Value;
+          // Because result holds the same curve reference as the input, downstream blocks reading
+          // either one see the key already removed.
+          this.result.Value = (object) animationCurve;
+          base.ActivateTrigger();
+        }
       }
     }
   }
 
   /// <summary>
   /// Recomputes the tangents of the key at index using weight, editing the curve in place, and
-  /// passes the same curve on through result.
+  /// passes the same curve on through result. An index that matches no key fires Error and leaves
+  /// all tangents as they were.
   /// </summary>
   [VisualLogicBlock("SmoothTangents", "UnityEngine/AnimationCurve", ParentName = "AnimationCurve Do")]
   [VisualLogicBlockDescription("AnimationCurve.SmoothTangents()\r\n\r\nInput parameters:\r\n - AnimationCurve Instance (AnimationCurve)\r\n - index (Int32)\r\n - weight (Single)\r\n\r\nOutput parameters:\r\n - index (Int32)\r\n - weight (Single)\r\n")]
@@ -355,13 +380,24 @@
       }
       else
       {
-        // SmoothTangents returns nothing, so, as with RemoveKey, the curve itself is what goes out
-        // on result.
-        animationCurve.SmoothTangents((int) this.indexIn.Value, (float) this.weightIn.Value);
-        this.indexOut.Value = this.indexIn.Value;
-        this.weightOut.Value = this.weightIn.Value;
-        this.result.Value = (object) animationCurve;
-        base.ActivateTrigger();
+        // Both inputs are unboxed before the range check, so a wrongly typed one always throws.
+        int index = (int) this.indexIn.Value;
+        float weight = (float) this.weightIn.Value;
+        if (index < 0 || index >= animationCurve.length)
+        {
+          this.errorMessage.Value = (object) "index matches no key of AnimationCurve Instance";
+          base.ActivateTrigger("Error");
+        }
+        else
+        {
+          // SmoothTangents returns nothing, so, as with RemoveKey, the curve itself is what goes
+          // out on result.
+          animationCurve.SmoothTangents(index, weight);
+          this.indexOut.Value = this.indexIn.Value;
+          this.weightOut.Value = this.weightIn.Value;
+          this.result.Value = (object) animationCurve;
+          base.ActivateTrigger();
+        }
       }
     }
   }
